Filtering fluid components by a set of values for IsActive or IsUserDefined only works when the set happens to be a List<bool>; a plain bool array fails with a cast error. Both flags should accept any collection of bool, so callers needn't know which concrete type is expected.

When IsActive or IsUserDefined carries a set of values, the code sizes an integer array from the set's Count, casts the set to List<bool>, and fills the array by index through FluidComponentSeabedImpl.ConvertToInt32Internal. The cast is the only thing that ties these filters to one concrete collection. Nothing in the conversion needs a list: it reads each value once, in order, and the result is bound as an int[] whatever the source was.

Take a set given as a bool array holding true and false. Today the cast to List<bool> throws InvalidCastException before anything is bound. Reading the set as IEnumerable<bool> instead gives a two-element int[] with the converted true followed by the converted false. A List<bool> with the same two values gives that same array today and will still give it afterwards, because a list enumerates in index order. An empty list still becomes an empty int[].

I could copy the set into a new List<bool> and keep the indexed loop, but that adds a second collection only to satisfy a cast. Projecting the values straight into an array does the whole job, and I spell out int as the result type so the bound value remains an int[] exactly as now. The null check in front of the conversion and the single-value branch stay as they are, and the set still ends up as one operand, so the parameter numbering is unaffected. The query built from these two conditions combines them with other fields on the same binding list, so that matters.

A set whose elements are not bool still fails on the cast, which is right, since there is no sensible conversion for it. A test should pass the same values as a bool[] and as a List<bool> for each flag and check that both bind one operand with equal integers in equal order. The declared type of SetConstraintValues probably decides which other collections can reach this code, and that is worth checking when choosing the test inputs.

@@ -261,16 +261,11 @@
 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "CP53"));
 					if (criteria.IsActive.SetConstraintValues != null)
 					{
-						// The array is sized from the set's Count, so index i of the bool list and
-						// index i of the integer array refer to the same value.
-						int[] ints = new int[criteria.IsActive.SetConstraintValues.Count];
-                        List<bool> setConstraintValues = (List<bool>)criteria.IsActive.SetConstraintValues;                        for (int i = 0; i < criteria.IsActive.SetConstraintValues.Count; i++)
-						{
-							// FluidComponentSeabedImpl.ConvertToInt32Internal maps each bool to
-							// the integer that is bound; the cast to List<bool> above throws if
-							// the set is of any other type.
-							ints[i] = FluidComponentSeabedImpl.ConvertToInt32Internal(setConstraintValues[i]);
-						}
+						// Any collection of bool is accepted, whatever its concrete type; each value
+						// is mapped in enumeration order to the integer that is bound.
+						int[] ints = ((IEnumerable<bool>)criteria.IsActive.SetConstraintValues)
+							.Select<bool, int>(value => FluidComponentSeabedImpl.ConvertToInt32Internal(value))
+							.ToArray();
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[])ints)));
 					}
 					else
@@ -315,13 +310,10 @@
 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "CP53"));
 					if (criteria.IsUserDefined.SetConstraintValues != null)
 					{
-						int[] ints = new int[criteria.IsUserDefined.SetConstraintValues.Count];
-                        // The cast requires a List<bool>, and each element is converted in order
-                        // so that the array mirrors the list.
-                        List<bool> setConstraintValues = (List<bool>)criteria.IsUserDefined.SetConstraintValues;                        for (int i = 0; i < criteria.IsUserDefined.SetConstraintValues.Count; i++)
-						{
-							ints[i] = FluidComponentSeabedImpl.ConvertToInt32Internal(setConstraintValues[i]);
-						}
+						// As for IsActive, any collection of bool is converted in enumeration order.
+						int[] ints = ((IEnumerable<bool>)criteria.IsUserDefined.SetConstraintValues)
+							.Select<bool, int>(value => FluidComponentSeabedImpl.ConvertToInt32Internal(value))
+							.ToArray();
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[])ints)));
 					}
 					else
